The test specs document that a member matched by no thickness rule gets half an inch, but the two rules there cover every column and every W beam, so the W12X26 beam never reaches that fallback. We want end-to-end coverage of a beam left to the default: the right coating thickness and volume, and the same thickness after the beam moves and its coating is regenerated. Existing tests keep their present thicknesses.

Specs builds a rule engine with two fixed rules: columns get 2 in, and beams whose section fits "W*" get 1 in. The returned function then falls back to 0.5 when Match gives null. The comment promises this for anything unmatched, but the steel it works through is a W12X26 beam and an HSS column, and both are caught by a rule. The right-hand side of the ?? is therefore written down and explained, while for those members it never decides a thickness.

The cause is that the beam pattern is hard-coded. I could add another family type, such as an HSS beam, but that means widening the model setup and would probably disturb the member counts and volumes other tests rely on. Making the pattern an optional argument of Specs is smaller. With "W*" as its default, a call that passes only a profile builds the same two rules as before, and a test that wants an unmatched beam passes a narrower pattern. I keep the rule in the list instead of dropping it, because a beam rule that exists and fails to match is the more realistic way to land on the default.

With the W12X26 beam, the present lines match "W*" and give 1 in, or 1/12 ft. With "W14*" the beam rule passes over it, the column rule does not apply to a beam, Match returns null and the spec becomes 0.5 in, or 1/24 ft. On a 20 ft contour coating each dimension then grows by one inch in total, so the volume is 20 x (0.5833 x 1.0833 - 0.5), about 2.639 cu ft. The HSS column is untouched by the pattern: it still gets 2 in and contributes 12 x (1.3333² - 1), or 9.333 cu ft.

The test should pin the thickness stored on each coating as well as the total volume. The volume shows that the geometry was really built at half an inch, while the stored parameter shows which member got which value. Checking the column beside the beam guards against the default spilling over to a member that does have a rule. I use only the host's own members, since a linked beam would repeat the same case.

Regeneration deserves a check here too. Regenerate receives the shape entries and no spec function, so it has to recover the thickness from what the coating recorded, probably that same parameter. For a beam on the default there is no rule value to fall back on, so a rebuild that loses the half inch would be easy to miss. Moving the beam 5 ft, regenerating, and reading the thickness again covers that, with one replacement expected because only the beam moved. The worked example in the Specs comment also has to say that it assumes the default pattern, since it no longer holds for every call.

@@ -67,17 +67,20 @@
         return (host, beam, column);
     }
 
-    /// <summary>The thickness as the window gives it: the rules' match, else the default, in feet.</summary>
-    private static Func<FireproofTarget, MemberSpec> Specs(FireproofProfile profile)
+    /// <summary>
+    /// The thickness as the window gives it: the rules' match, else the default, in feet. A
+    /// narrower beamPattern leaves the beams it misses to the default.
+    /// </summary>
+    private static Func<FireproofTarget, MemberSpec> Specs(FireproofProfile profile, string beamPattern = "W*")
     {
         var engine = new ThicknessRuleEngine(new[]
         {
             new ThicknessRule { AppliesTo = RuleTarget.Columns, Thickness = 2 },
-            new ThicknessRule { AppliesTo = RuleTarget.Beams, SectionPattern = "W*", Thickness = 1 }
+            new ThicknessRule { AppliesTo = RuleTarget.Beams, SectionPattern = beamPattern, Thickness = 1 }
         });
-        // Rules are tried with rating "2 hr", and neither rule names a rating. Worked: the W12X26
-        // beam is not a column and matches "W*", giving 1 in, or 1/12 ft; the HSS column takes 2
-        // in; anything unmatched gets 0.5 in.
+        // Rules are tried with rating "2 hr", and neither rule names a rating. Worked, with the
+        // default pattern: the W12X26 beam is not a column and matches "W*", giving 1 in, or 1/12
+        // ft; the HSS column takes 2 in; anything unmatched gets 0.5 in.
         return t => new MemberSpec { Thickness = (engine.Match("2 hr", t.IsColumn, t.Section) ?? 0.5) * Inch, Rating = "2 hr", Profile = profile };
     }
 
@@ -172,6 +175,33 @@
     }
 
     [Fact]
+    public void BeamWithoutARuleGetsTheDefaultThicknessAndKeepsItWhenRegenerated()
+    {
+        var (host, beam, column) = Model();
+        var service = new FireproofingService(host);
+        double CoatingThickness(FamilyInstance steel) =>
+            new FilteredElementCollector(host).OfClass(typeof(DirectShape)).Cast<DirectShape>()
+                .Single(s => s.ApplicationDataId == "host|" + steel.UniqueId).get_Parameter(FireproofParameters.Thickness).AsDouble();
+
+        // The beam rule now names W14 sections only, so the W12X26 beam is left to the default.
+        FireproofingResult result = service.Run(service.Collect(host, null, null, null, null), Specs(FireproofProfile.Contour, "W14*"),
+            new RunOptions { CheckMaterial = true }, null);
+
+        Assert.Equal((2, 0), (result.Created, result.Failed));
+        // Half an inch on each side grows the beam's outline by one inch each way: 20 x (0.5833 x
+        // 1.0833 - 0.5) = 2.639 cu ft. The column still takes its rule's 2 in, 9.333 cu ft.
+        double beamVolume = 20 * ((0.5 + Inch) * (1 + Inch) - 0.5), columnVolume = 12 * (Math.Pow(1 + 4 * Inch, 2) - 1);
+        Assert.Equal(beamVolume + columnVolume, result.Volume, 6);
+        Assert.Equal(0.5 * Inch, CoatingThickness(beam), 9);
+        Assert.Equal(2 * Inch, CoatingThickness(column), 9);
+
+        // Regenerate is given no specs, so the rebuilt coating must keep the default by itself.
+        Change(host, () => ElementTransformUtils.MoveElement(host, beam.Id, new XYZ(0, 5, 0)));
+        Assert.Equal(1, service.Regenerate(service.CheckShapes(), null).Replaced);
+        Assert.Equal(0.5 * Inch, CoatingThickness(beam), 9);
+    }
+
+    [Fact]
     public void FirstMatchingRuleWins()
     {
         // Rules are tried in order and the first match wins. A rule with no AppliesTo or pattern
